The transform action can tell whether its type may be changed, but it gives the editor no readable name for that type. When the type is locked, a view can only show the raw enum value or repeat the resource lookup itself. Make the current type's display text available for binding, keep it current when the type changes, and leave the locking rule as it is.

The display text for a transform type already gets worked out here, but only as a throwaway local. The code scans the EnumToStringMap_XSLTransformItemType resource for the entry whose key equals the action's type, keeps its value in typeText, uses it for the locking decision and then drops it. Nothing outside that getter can read the text, so a view that wants to say which predefined transform is in force has to walk the same list again or fall back on the enum identifier.

I want the text to be a read-only string property on the view model, with the scan moved into it and the locking check reading from it. Copying the loop into a second getter would be quicker, but then the label and the lock could drift apart if someone changed how the map is searched. A converter in the view would also work for the label, yet it would leave the same knowledge in two places. With one property, the text shown is by construction the text the action's name is compared with.

The setter matters as much as the getter. Its callback raises change notifications for TransformType and IsCustomType only, so a binding to a new derived property would keep the old label after a type change. I add a notification beside the IsCustomType one, inside the callback, so it follows every run of that callback; undo and redo probably go through it too. I deliberately do not start notifying CanChangeTransformType there: that could lock a selector as soon as the user picks a type, which is a different behaviour from the one asked for.

Take a type whose map entry has the text "T". Today typeText becomes "T" inside the check and is never exposed; afterwards the property returns "T" and the check receives the same "T", so a name of "T (2)" is still refused and "My action" still allowed. For a type with no entry, typeText stays an empty string today; the property returns string.Empty as well, so the change is still allowed and a label is simply blank. The early return of true ahead of the lookup stays put, so that path still never touches the resource. The property itself has no such shortcut: for the custom type it does the scan and returns whatever the map holds, or an empty string.

A test should pin down the matching entry, the missing entry and the notification: setting TransformType should raise a change for the display text as well as for the two properties announced now. It needs an Application carrying the resource for the lookups, since the text still comes from Application.Current. The locking results for "T (2)" and "My action" deserve a check too, because that getter now depends on the shared property.

@@ -46,18 +46,7 @@
                 {
                     return true;
                 }
-                var typeText = string.Empty;
-                // The resource is an ArrayList of DictionaryEntry pairs mapping transform type to
-                // display text, searched by scanning for the matching key.
-                var map = Application.Current.FindResource("EnumToStringMap_XSLTransformItemType") as ArrayList;
-                foreach (DictionaryEntry pair in map)
-                {
-                    if ((XslTransformType)pair.Key == _xslTransformAction.TransformType)
-                    {
-                        typeText = (string)pair.Value;
-                        break;
-                    }
-                }
+                var typeText = TransformTypeDisplayText;
 
                 // If no text is found the change is allowed; with text "T", a name of "T (2)" is
                 // refused and a name of "My action" is allowed.
@@ -81,9 +70,34 @@
                 {
                     _xslTransformAction.TransformType = settingValue;
                     NotifyOfPropertyChange(() => this.TransformType);
-                    // IsCustomType is derived from TransformType, so it is notified along with it.
+                    // IsCustomType and TransformTypeDisplayText are derived from TransformType, so
+                    // they are notified along with it.
                     NotifyOfPropertyChange(() => this.IsCustomType);
+                    NotifyOfPropertyChange(() => this.TransformTypeDisplayText);
                 });
+            }
+        }
+
+        /// <summary>
+        /// The display text of the current transform type, or an empty string if the type has no
+        /// entry in the application resource.
+        /// </summary>
+        public string TransformTypeDisplayText
+        {
+            get
+            {
+                // The resource is an ArrayList of DictionaryEntry pairs mapping transform type to
+                // display text, searched by scanning for the matching key.
+                var map = Application.Current.FindResource("EnumToStringMap_XSLTransformItemType") as ArrayList;
+                foreach (DictionaryEntry pair in map)
+                {
+                    if ((XslTransformType)pair.Key == _xslTransformAction.TransformType)
+                    {
+                        return (string)pair.Value;
+                    }
+                }
+
+                return string.Empty;
             }
         }
 
